The frequency memo is rebuilt every time the focused test changes, so this path runs on every row change in the grid and is the obvious place to speed up, for example by reusing text already built. The tests focus each test only once, on a fresh form, with at most three rows. They would not notice if a faster version kept stale text, appended to the previous test's text or stopped sorting larger sets. We need coverage for refocusing, for switching between tests and for a longer out-of-order DP set, so the path can be optimised safely.

Each test here builds a test through Sample, creates a new MainForm, calls Sample.Focus once (three times with different tests in the last case), and checks the memo text with StartsWith or EndsWith. That pins down the layout of one rendering on a clean form. The form probably regenerates memoEditFrequencies.Text from the test's frequencies on every focus change, so that code runs every time someone moves through the grid. It sorts the rows, formats each one and writes a new block of text. That is the hot path I want to make cheaper.

Before anyone touches it, the tests need to catch the ways such an optimisation usually goes wrong. Text cached per test could survive a switch. A reused builder could keep the previous test's rows and add to them. A shortcut for "same test focused again" could skip the rebuild and leave the text of another test. A different sort or grouping could still pass with three rows and fail with more. The present cases catch none of this. The first test adds only 4.0, 1.0 and 2.0. Apart from the "Invalid frequency" pair and the empty case at the end, every test focuses exactly once.

I am not trying to measure speed in a unit test. Timing assertions are flaky and say nothing about correctness. The useful contribution from this file is to pin the observable behaviour of repeated and alternating focus, so a later, faster implementation has to reproduce it exactly. All of it goes through the entry points the file already uses: Sample.DP, Sample.TE, Sample.Add, Sample.Focus, memoEditFrequencies.Text and ChartDPTE.DataSource. I also update the header comment so it describes the new checks.

In the first test, after the existing EndsWith, I keep the text, focus the same test again and assert Assert.Equal against the kept string. I use Equal rather than EndsWith because an appending bug would leave the ending correct and only make the text longer. Today the first focus gives a text that starts with "\r\nTest date and time: \r\n" and ends with the rows 1.0, 2.0, 4.0. The second focus must give exactly the same string.

In the scaled TE test I keep the text after its EndsWith, focus an empty Sample.TE() and check that the memo ends with "\r\nNo frequency data is available", then focus the scaled test again and require the kept string. This covers a round trip through the branch that returns early without touching the chart. A cache that is not cleared on that branch, or a path that forgets the scaling for flags 1 when it rebuilds, would print 3200 in place of 12.5 or drop the dashed row. Assert.Equal against the first rendering catches either.

In the wrong-kind test I focus wrongTE again after wrongDP. It must end with "\r\nInvalid frequency 2.5\r\n" again, and Assert.DoesNotContain must show that "Invalid frequency 1.5" from the previous test is gone. At the end I focus a second empty TE test and assert that the memo still ends with the no-data message, contains no "Invalid frequency" text, and that ChartDPTE.DataSource is still the same object as charted. So two empty tests in a row leave the chart alone, and nothing from the invalid tests leaks through.

The new test targets the sort and the loop over rows. It adds eight DP frequencies with a loop from 8 down to 1, so they are entered in exactly reverse order. Each uses DP 10 + i, NF 2, SNR 8 + i and result ' ', and P1 and P2 are set to 65 and 55 as the first test does. Distinct DP and SNR values mean a swapped or duplicated row shows up in the text. Passing the int i as the frequency relies on the implicit conversion to the frequency parameter, which the literals in the other calls probably already use.

I derive the expected rows from the existing formatting: a frequency of width four with one decimal, L1 and L2 of width four, DP, NF and SNR of width five, and four blanks for result ' '. For i = 1 the row is " 1.0  65  55   11    2    9    \r\n". For i = 8 it is " 8.0  65  55   18    2   16    \r\n". The SNR goes from one digit to two at i = 2, which also checks the right alignment. I keep all frequencies below 10 on purpose. The only example of a two-digit frequency is the TE row printed as "  12", and I do not want to assume how DP rows format it.

After checking the full block of eight rows, the new test focuses an empty TE test and then the DP test again and requires the same text as the first focus. Together with the other cases this pins down that focusing replaces the text and never adds to it, that an unchanged test renders the same way again, that switching kinds (DP, TE, empty) never carries output over, and that a longer reverse-ordered set comes out ascending.

No existing assertion is dropped or loosened. Every original StartsWith, EndsWith and Same stays as it is, and the new assertions only add requirements. The tests still create one MainForm per test inside a using block, so form state is not shared between facts.

@@ -3,7 +3,9 @@
  * get one row per frequency, sorted by frequency, with result letters spelled out. TE tests with
  * flags 1 get scaled values. A frequency of the wrong kind gives an "Invalid frequency" line, and
  * a test with no frequencies gives a message. Each test builds its data through Sample, focuses it
- * with Sample.Focus, then checks the memo text.
+ * with Sample.Focus, then checks the memo text. Because the form rebuilds this text on every focus
+ * change, the tests also focus tests again and switch between them, and check that the text is
+ * rebuilt the same way each time rather than kept from, or added to, an earlier test.
  */
 using Xunit;
 
@@ -38,6 +40,48 @@
                     + " 1.0  65  55   10    4    6Pass\r\n"
                     + " 2.0  65  55    3    5   -2Refer\r\n"
                     + " 4.0  65  55   12    2   10    \r\n", form.memoEditFrequencies.Text);
+
+                // Focusing the same test again must rebuild exactly the same text, not append to it.
+                string first = form.memoEditFrequencies.Text;
+                Sample.Focus(form, test);
+                Assert.Equal(first, form.memoEditFrequencies.Text);
+            }
+        }
+
+        [Fact]
+        public void FocusedDPTestWithManyFrequenciesInReverseOrderIsSortedAndRebuiltTheSame()
+        {
+            // Eight rows are added from 8.0 down to 1.0, with DP 10 + F and SNR 8 + F so that
+            // every row can be told apart in the text.
+            DPTest test = Sample.DP();
+            for (int i = 8; i >= 1; i--)
+            {
+                Sample.Add<DPTestFrequency>(test, i, 10 + i, 2, 8 + i, result: ' ');
+            }
+            foreach (DPTestFrequency f in test.Frequencies)
+            {
+                f.P1 = 65;
+                f.P2 = 55;
+            }
+            using (MainForm form = new MainForm())
+            {
+                Sample.Focus(form, test);
+
+                Assert.EndsWith("\r\n  F2  L1  L2   DP   NF   SNR \r\n\r\n"
+                    + " 1.0  65  55   11    2    9    \r\n"
+                    + " 2.0  65  55   12    2   10    \r\n"
+                    + " 3.0  65  55   13    2   11    \r\n"
+                    + " 4.0  65  55   14    2   12    \r\n"
+                    + " 5.0  65  55   15    2   13    \r\n"
+                    + " 6.0  65  55   16    2   14    \r\n"
+                    + " 7.0  65  55   17    2   15    \r\n"
+                    + " 8.0  65  55   18    2   16    \r\n", form.memoEditFrequencies.Text);
+
+                // Moving to another test and back must give the same text as the first focus.
+                string first = form.memoEditFrequencies.Text;
+                Sample.Focus(form, Sample.TE());
+                Sample.Focus(form, test);
+                Assert.Equal(first, form.memoEditFrequencies.Text);
             }
         }
 
@@ -61,6 +105,14 @@
                     + " 1.0      50   10.0    4.0    6.0Pass\r\n"
                     + " 2.0   ---------------------\r\n"
                     + "  12           12.5    2.5   10.0Refer\r\n", form.memoEditFrequencies.Text);
+
+                // After a test without frequencies, focusing this test again must give the same
+                // scaled text as before.
+                string scaled = form.memoEditFrequencies.Text;
+                Sample.Focus(form, Sample.TE());
+                Assert.EndsWith("\r\nNo frequency data is available", form.memoEditFrequencies.Text);
+                Sample.Focus(form, test);
+                Assert.Equal(scaled, form.memoEditFrequencies.Text);
             }
         }
 
@@ -82,12 +134,24 @@
                 Sample.Focus(form, wrongDP);
                 Assert.EndsWith("\r\nInvalid frequency 1.5\r\n", form.memoEditFrequencies.Text);
 
+                // Switching back replaces the previous test's line instead of keeping it.
+                Sample.Focus(form, wrongTE);
+                Assert.EndsWith("\r\nInvalid frequency 2.5\r\n", form.memoEditFrequencies.Text);
+                Assert.DoesNotContain("Invalid frequency 1.5", form.memoEditFrequencies.Text);
+
                 // The chart's data source is captured so the check below can show that focusing a
                 // test without frequencies leaves it unchanged.
                 object charted = form.ChartDPTE.DataSource;
                 Sample.Focus(form, Sample.TE());
                 Assert.EndsWith("\r\nNo frequency data is available", form.memoEditFrequencies.Text);
                 Assert.Same(charted, form.ChartDPTE.DataSource);
+
+                // A second test without frequencies in a row shows the same message, keeps nothing
+                // of the invalid tests and still leaves the chart unchanged.
+                Sample.Focus(form, Sample.TE());
+                Assert.EndsWith("\r\nNo frequency data is available", form.memoEditFrequencies.Text);
+                Assert.DoesNotContain("Invalid frequency", form.memoEditFrequencies.Text);
+                Assert.Same(charted, form.ChartDPTE.DataSource);
             }
         }
     }
